Standardizing a frame rate recognises only two NTSC rates, 29.97 and 23.976. Footage at the higher NTSC rates (47.952, 59.94, 119.88 and 239.76 fps) keeps whatever approximate fraction it arrived with, so the same nominal rate can end up stored as several different fractions. Those rates should standardize to their exact 1001-based fractions as well, with everything that standardizes today giving the same result.

Standardize compares the current rate with 29.97 and 23.975, then with the nearest integer, each time with a tolerance of 0.02 fps. When none of the three matches, the numerator and denominator stay as they were. The NTSC rates above 30 fall into that gap: they sit a thousandth below an integer, and from 48 upwards that distance is larger than the tolerance. So 47.952 is 0.048 away from 48, 59.94 is 0.06 away from 60, and the gap keeps growing at 120 and 240.

Take a rate held as 10000000/166833, which is what an average frame time of 166833 gives, about 59.9402 fps. Today it is nowhere near 29.97 or 23.975, its rounded value is 60, and the difference of roughly 0.06 fails the integer test, so it remains 10000000/166833. With the new branch it is within 0.02 of 59.94 and becomes 60000/1001. A rate of 119.88 likewise stays as it is now and becomes 120000/1001 afterwards. This matters because callers copy the numerator and denominator into video nodes and round positions using the average time per frame, so a slightly wrong fraction can carry on into a composition.

I considered replacing the individual checks with a loop over nominal rates that computes nominal * 1000 / 1001 for each. It would be shorter, but the existing film check is centred on 23.975 rather than on the exact 23.976, so the loop would shift that window a little and change the outcome for rates near its edges. Widening the tolerance is worse: at 0.06 or more, 59.94 would start snapping to 60/1, which is the wrong answer. Separate branches in the existing form leave the two current windows alone and are easy to read next to them.

The new windows do not collide with the integer one. The closest case is 48: the NTSC window ends just below 47.972, while the integer window starts just above 47.98. A true 60 or 120 therefore still becomes 60/1 or 120/1, and something like 59.97, which lies between the two windows, is still left untouched. The summary comment lists the fractions that can come out, so it has to name the new ones too.

A test should pin 47.952, 59.94, 119.88 and 239.76 to their fractions, keep 29.97, 23.976, 25, 50 and 60 at their present results, and check that 59.97 is unchanged. One effect for callers is that a rate set as 59.94 reads back as about 59.94006 after standardizing. The encoding profile lookup compares frames per second with ==, so it still has to be checked that no standardized rate is matched there against a literal 59.94; the existing 29.97 case probably raises the same question already.

@@ -154,7 +154,8 @@
 
 
         /// <summary>
-        /// Snaps rates within 0.02 fps to 30000/1001, 24000/1001 or an integer over 1. Anything
+        /// Snaps rates within 0.02 fps to an NTSC fraction (24000/1001, 30000/1001, 48000/1001,
+        /// 60000/1001, 120000/1001 or 240000/1001) or to an integer over 1. Anything
         /// else is left as it is, including an invalid (0,0), which becomes 0/1 only through the
         /// integer branch.
         /// </summary>
@@ -174,6 +175,28 @@
             else if (System.Math.Abs(curFrameRate - 23.975) < epsilon)
             {
                 m_numerator = 24000;
+                m_denominator = 1001;
+            }
+            // High NTSC rates are further than epsilon from the nearest integer (59.94 is 0.06 away
+            // from 60), so the integer check below never catches them.
+            else if (System.Math.Abs(curFrameRate - 47.952) < epsilon)
+            {
+                m_numerator = 48000;
+                m_denominator = 1001;
+            }
+            else if (System.Math.Abs(curFrameRate - 59.94) < epsilon)
+            {
+                m_numerator = 60000;
+                m_denominator = 1001;
+            }
+            else if (System.Math.Abs(curFrameRate - 119.88) < epsilon)
+            {
+                m_numerator = 120000;
+                m_denominator = 1001;
+            }
+            else if (System.Math.Abs(curFrameRate - 239.76) < epsilon)
+            {
+                m_numerator = 240000;
                 m_denominator = 1001;
             }
             // handle integer values
